When a pressure is given, the example ends by printing the fluid state. That state is computed from whatever temperature and pressure the property calculation leaves behind, not from the values on the command line. GetAllPhysProp takes them by ref and may write back into them. If it does, the reported state belongs to a different point than the one asked for. The printed properties may also come from that other point, and nothing tells the user.

The program reads T and p into sngT and sngP, then hands them to GetAllPhysProp by ref together with sngX and iSide. The comment above that call says so plainly: GetFluidState afterwards uses whatever sngT and sngP the call leaves. The input point and the working variables are the same storage, so once the calculator has run, the user's input is lost.

This matters because a by-ref temperature and pressure invite the callee to adjust them. It might fill an undefined pressure, clamp a temperature to its valid range, or move the point onto saturation. I have not confirmed that it does any of these, but the signature allows it, and the example has no defence. Take "81 0 5e5". Today the user asks about 0 °C and 5e5 Pa. If the call rewrote sngP to some other pressure, the line "Fluid state: …" would describe that pressure while the user believes it describes 5e5 Pa. The property table above it would also have been evaluated there, with no hint of that.

I want the inputs kept separate from what goes into the ref call. I will read the arguments into sngTIn and sngPIn and start sngT and sngP as copies of them. The copies go by ref as before, and GetFluidState receives sngTIn and sngPIn. One alternative is to call GetFluidState before GetAllPhysProp so that it sees the untouched values. That would change the order in which the calculator is used. It would also do nothing about the property table silently describing another point. Another alternative is to stop passing by ref, but the parameters are ref and cannot be changed from here.

For the table I will compare the copies with the inputs after the call. If either differs, I print one extra line giving the T and p the calculator actually used. It uses the same G7 invariant formatting as the table, so the output stays consistent across locales. The exact float comparison is correct here. The copies start bit-identical to the inputs and can only differ if the calculator assigned to them.

The line only appears when something changed, so a run where the calculator leaves its inputs alone prints exactly what it prints today. There is one case to watch. With only a temperature given, sngP starts at -1e+35. If the calculator fills it in, the new line shows up. That is intended, because the table was then computed at a pressure the user never typed. sngX and iSide stay as they are. They are not used after the call, so whatever is written back to them does not reach the output.

A test should run the example with a pressure and check that the fluid state corresponds to the typed T and p. Under the present lines, "81 0 5e5" feeds GetFluidState whatever sngT and sngP hold after GetAllPhysProp. Under the new lines it always receives 0 and 5e5. A second check should confirm that an input the calculator leaves untouched produces no extra "Evaluated at" line.

@@ -15,7 +15,10 @@
         // -1e+35 marks an undefined input, the value the tests call UNDEF. With only a
         // temperature, p is undefined and x is 0. Once a pressure is given, x becomes undefined
         // instead: "81 0 5e5" gives p 5e5 and x -1e+35.
-        float sngT = arg(1, 0f), sngP = arg(2, -1e+35f), sngX = args.Length > 2 ? -1e+35f : 0f;
+        // sngTIn and sngPIn keep the point as typed; sngT and sngP start as copies of them and are
+        // the ones handed to the calculator, which may write back into them.
+        float sngTIn = arg(1, 0f), sngPIn = arg(2, -1e+35f);
+        float sngT = sngTIn, sngP = sngPIn, sngX = args.Length > 2 ? -1e+35f : 0f;
         // Must be short, because it is passed by ref and a ref argument needs the exact parameter
         // type.
         short iSide = 1;
@@ -27,8 +30,8 @@
         oSetting.SetPhysPropFluid(iSide, int.Parse(args[0]), arg(3, 0f));
 
         CPhysPropCalculator oCalc = new CPhysPropCalculator();
-        // All four are passed by ref, so GetFluidState below uses whatever sngT and sngP this call
-        // leaves.
+        // All four are passed by ref and may come back changed, so only the copies go in.
+        // GetFluidState below uses sngTIn and sngPIn, the point that was asked for.
         CPhysPropResult r = oCalc.GetAllPhysProp(ref sngT, ref sngP, ref sngX, ref iSide);
         var rows = new (P, float)[]
         {
@@ -48,7 +51,13 @@
         foreach (var (ePhysProp, value) in rows)
             Console.WriteLine("{0,-32}{1,16} {2}", ePhysProp.ToString().Substring(2), value.ToString("G7", CultureInfo.InvariantCulture), r.GetUnit(ePhysProp));
 
+        // The table above was computed at whatever point the calculator settled on; say so when
+        // that is not the point that was asked for.
+        if (sngT != sngTIn || sngP != sngPIn)
+            Console.WriteLine("Evaluated at T {0} and p {1}",
+                sngT.ToString("G7", CultureInfo.InvariantCulture), sngP.ToString("G7", CultureInfo.InvariantCulture));
+
         if (args.Length > 2)
-            Console.WriteLine("Fluid state: " + oCalc.GetFluidState(sngT, sngP));
+            Console.WriteLine("Fluid state: " + oCalc.GetFluidState(sngTIn, sngPIn));
     }
 }
